Request headers on a webhook event are treated as case-sensitive, although HTTP header names are not. A lookup for "authorization" misses a header given as "Authorization", and one event can hold "Accept" and "accept" with contradictory values. Header names should match regardless of case, including on events read back from the queue. The same header given twice with equal values should count once. With different values it should be refused with an ArgumentException when the headers are set. An event without headers should show an empty collection, never null. Later changes to the caller's own dictionary need not reach the event.

RequestHeaders is a plain auto-property of type Dictionary<string, string>, and the constructor assigns its requestHeaders argument straight to it. Whatever dictionary the caller builds is therefore the one the event carries, with whatever comparer it was created with. For an ordinary dictionary that means exact, case-sensitive keys. HTTP treats header names as case-insensitive, so the event's idea of "the same header" differs from that of the request it describes.

Two inputs show the gap. With a single entry "Authorization", reading RequestHeaders["authorization"] today throws KeyNotFoundException; with a case-insensitive dictionary it returns the stored value. With "Accept" set to "application/json" and "accept" set to "text/plain", the event today holds two entries and says nothing. Under the new behaviour the assignment throws ArgumentException naming the header. If both entries said "application/json", the event would hold one entry, under whichever spelling is enumerated first.

I want the rule in the property setter, not only in the constructor. The setter is public, so an event can also be filled by assigning RequestHeaders directly, and a check confined to the constructor would leave that path with the old behaviour. Because the constructor assigns through the property, it gets the rule without further work, and a short comment there is enough to warn that the assignment can throw.

For conflicting values I considered letting the last entry win, or joining the values with a comma. Last-wins depends on the enumeration order of a dictionary, which is not something a caller should have to reason about, and it silently drops a value. Joining suits list-style headers such as Accept but produces nonsense for something like Content-Type. Refusing the input is the one answer that is right for every header, and it surfaces in the code that built the contradiction and not later, when the webhook is sent. It does mean a caller who passes such a pair now gets an exception. I keep the header value out of the message, since it may be a credential, and report only the name.

Deserialization needs its own attention, because a comparer is not part of the data protobuf-net writes. The backing field therefore starts as an empty dictionary with StringComparer.OrdinalIgnoreCase. By default protobuf-net adds map entries to the dictionary already on the object, so names are compared the same way there, and if it then hands that dictionary to the setter, the copy goes through cleanly. Where a serializer builds a fresh dictionary and assigns it, the setter still normalises it. The member stays number 6 with the same type, so the stored shape of a header map does not change.

That starting value also settles the case of no headers. An event created empty currently reports null until something assigns the property, and an empty map most likely leaves nothing in the serialized message to trigger that assignment. Now it reports an empty dictionary, and assigning null gives an empty one as well. Readers that already check for null keep working, and those that simply enumerate no longer trip over it.

A comparer cannot be changed on an existing dictionary, so the setter has to copy. The consequence is that a caller who keeps adding to its own dictionary after handing it over will no longer alter the event. Adding through the event's RequestHeaders still works, because the getter returns the live dictionary. Whether any caller relies on the shared instance still has to be checked, though for something meant to be queued a fixed set of headers is the safer behaviour. I leave blank names and the content of values alone, since they are separate questions.

Tests should pin down lookup with different casing after construction and after a protobuf round trip, since the second is the easiest to lose. They should also cover equal duplicates collapsing to one entry, conflicting duplicates throwing ArgumentException through both the constructor and the setter, null becoming an empty dictionary, and a later change to the source dictionary leaving the event untouched.

@@ -3,7 +3,8 @@
  * payload, request headers, an optional access token and optional conditional integrations. The
  * constructors chain from loosest to fullest: an arbitrary object becomes a JObject, that JObject
  * is copied, and empty headers are added before the full constructor stores everything. The API
- * version passed in is kept as a string, and GetDtoVersion returns it.
+ * version passed in is kept as a string, and GetDtoVersion returns it. Request header names
+ * ignore case, as they do in HTTP, so an event holds each header only once.
  */
 using Weltetor.Wildcat.Shared.MessageQueue;
 using Newtonsoft.Json;
@@ -50,6 +51,8 @@
             // Throws NullReferenceException when apiVersion is null. new Version(2, 0) is stored
             // as "2.0".
             ApiVersion = apiVersion.ToString();
+            // The setter copies the headers. It throws ArgumentException when names that differ
+            // only in case carry different values.
             RequestHeaders = requestHeaders;
             ConditionalIntegrations = conditionalIntegrations;
         }
@@ -64,8 +67,18 @@
         public WebhookUrlTypes Type { get; set; }
         [ProtoMember(5)]
         public JObject JsonData { get; set; }
+        // Starts out empty and case-insensitive, so that a deserializer adding entries to it
+        // compares header names the same way as the setter does.
+        private Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Never null. Names are looked up without regard to case.
+        /// </summary>
         [ProtoMember(6)]
-        public Dictionary<string, string> RequestHeaders { get; set; }
+        public Dictionary<string, string> RequestHeaders
+        {
+            get { return _requestHeaders; }
+            set { _requestHeaders = NormalizeHeaders(value); }
+        }
         [ProtoMember(7)]
         public List<Guid>? ConditionalIntegrations { get; set; } = null;
         private string ApiVersion { get; set; }
@@ -85,5 +98,32 @@
         {
             return Enumerable.Empty<Version>();
         }
+
+        /// <summary>
+        /// Copies the headers into a dictionary that ignores the case of names. A repeated header
+        /// with an equal value is kept once, and one with a different value is rejected.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeHeaders(Dictionary<string, string> requestHeaders)
+        {
+            var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (requestHeaders == null)
+            {
+                return normalized;
+            }
+
+            foreach (var header in requestHeaders)
+            {
+                if (!normalized.TryGetValue(header.Key, out var existingValue))
+                {
+                    normalized.Add(header.Key, header.Value);
+                }
+                else if (!string.Equals(existingValue, header.Value, StringComparison.Ordinal))
+                {
+                    // The value stays out of the message because it may be a credential.
+                    throw new ArgumentException($"Request header '{header.Key}' is given more than once with different values.", nameof(requestHeaders));
+                }
+            }
+            return normalized;
+        }
     }
 }
